The sample data in the action-ordering example is hard to read and awkward to change. Each event spells out the same run of empty fields, each category entry repeats its full construction, and the number of trees is written out by hand in more than one spot. A reader has to hunt for the few values that differ, and someone adding a category list has to remember every matching count. Group descriptions are also looked up twice per printed group. Please make each of these facts appear once, leaving the data and the printed output exactly as they are.

The example exists to show a reader how a few events are sorted into category lists, so the interesting part is the handful of values that differ between entries. Today those values are buried. Each of the three events passes thirteen arguments to the ProbEvent constructor, and seven of them are identical every time: "Team", five empty strings and a trailing 0. Comparing "Start CPR" with "Check pulse" means counting commas to find that only the tag, the letter, the number key and three integers can vary.

The category lists have the same trouble on a smaller scale. The first list is just the keys A and C, yet it is written as a full generic list type holding two separate constructor calls. The other two lists repeat that shape for 1 and 2 and for Team.

The tree count is the more awkward repetition, because it can drift. There are three category lists, then three hand-written empty outer lists in actions, then a loop that runs while tree is below a literal 3. Adding a category list means touching the other two spots as well. If only the category list is added, the loop still stops at 3 and the new list is never printed, with nothing to say so. The count really belongs to categories, so I want the others to follow from it.

For the events I add a small private method, TeamEvent, that takes the six values that vary and supplies the fixed ones. I name its parameters after what the data suggests: the letter matches the first category list, the number string matches the second, and the integers beside them look like positions within a category. That reading is an inference from the values, but it affects only names, since the order of the arguments is preserved. The method takes the integers as int, which is probably what the constructor declares; the compiler settles that at once. I considered a method with optional parameters for the empty fields, but nothing in the example ever fills them, so it would offer choices nobody needs.

For the categories, a method Items takes any number of keys and returns a list with one CommonActionItem per key, in order. Array.ConvertAll does the mapping, so no new import is required. Items("A", "C") gives a list of two items keyed A and C, just as the written-out initializer does, and Items("Team") gives a list of one.

The actions variable then comes from categories.ConvertAll, producing a fresh empty outer list for each category list. It matters that the lambda constructs a new list on each call: a single shared instance would let the results for ABC, 123 and User land in the same place. With the present data the result is three separate empty lists, the same as now. The comment above it says one list per tree, which stays true, but I reword it to say where the count comes from.

I bound the printing loop by categories.Count and not by trees.Length. Both are 3 today. The difference shows when someone adds a fourth category list and forgets its name: with trees.Length the loop would quietly skip it, while with categories.Count the lookup in trees fails with an index exception, which points straight at the omission. Whether BuildUpActions accepts a fourth tree at all still has to be checked by whoever adds one; I make no claim about that here.

In the group listing, groupDescription is called once for the length test and again for the text. I keep the value in a local and use it for both. A group with an empty description is still skipped, and one with text still prints the word Group, its key and that text. The lookup now happens once per group where a described group used to need two, which is harmless provided the lookup has no side effects, as is probably the case.

Take "Check pulse" as a check. Now it passes "C", 3, "2", 1, "Team", 7, then the five empty strings and 0. TeamEvent("Check pulse", "C", 3, "2", 1, 7) expands to exactly those thirteen arguments in the same order. Since this is a console example, the useful check is to capture its whole output before and after and require the two to be identical, paying particular attention to the ABC, 123 and User lines and the Group lines, because those are the ones whose inputs or control flow I touch.

@@ -24,26 +24,23 @@
         {
             var events = new List<ProbEvent>
             {
-                new ProbEvent("Start CPR", "C", 5, "1", 2, "Team", 1, "", "", "", "", "", 0),
-                new ProbEvent("Open airway", "A", 1, "1", 1, "Team", 1, "", "", "", "", "", 0),
-                new ProbEvent("Check pulse", "C", 3, "2", 1, "Team", 7, "", "", "", "", "", 0),
+                TeamEvent("Start CPR", "C", 5, "1", 2, 1),
+                TeamEvent("Open airway", "A", 1, "1", 1, 1),
+                TeamEvent("Check pulse", "C", 3, "2", 1, 7),
             };
             var categories = new List<List<CommonActionItem>>
             {
-                new List<CommonActionItem> { new CommonActionItem("A"), new CommonActionItem("C") },
-                new List<CommonActionItem> { new CommonActionItem("1"), new CommonActionItem("2") },
-                new List<CommonActionItem> { new CommonActionItem("Team") },
+                Items("A", "C"),
+                Items("1", "2"),
+                Items("Team"),
             };
-            // One empty outer list per tree; BuildUpActions fills them, and the printing loop then
-            // indexes actions[tree][c] for every category, so it relies on one inner list per
-            // category.
-            var actions = new List<List<List<CommonActionItem>>>
-            {
-                new List<List<CommonActionItem>>(), new List<List<CommonActionItem>>(), new List<List<CommonActionItem>>()
-            };
+            // One empty outer list per tree, so one for each category list; BuildUpActions fills
+            // them, and the printing loop then indexes actions[tree][c] for every category, so it
+            // relies on one inner list per category.
+            var actions = categories.ConvertAll(list => new List<List<CommonActionItem>>());
             CommonActionUtils.BuildUpActions(events, actions, categories);
             string[] trees = { "ABC", "123", "User" };
-            for (int tree = 0; tree < 3; tree++)
+            for (int tree = 0; tree < categories.Count; tree++)
                 for (int c = 0; c < categories[tree].Count; c++)
                     Console.WriteLine(trees[tree] + " " + categories[tree][c].Key + ": " +
                         string.Join(", ", actions[tree][c].ConvertAll(i => i.Key)));
@@ -55,8 +52,11 @@
 
             // Groups whose description is empty are skipped, so only described groups are printed.
             foreach (CommonActionItem group in CommonActionUtils.GenerateAvailableGroups())
-                if (CommonActionUtils.groupDescription(group.Key).Length > 0)
-                    Console.WriteLine("Group " + group.Key + " " + CommonActionUtils.groupDescription(group.Key));
+            {
+                string description = CommonActionUtils.groupDescription(group.Key);
+                if (description.Length > 0)
+                    Console.WriteLine("Group " + group.Key + " " + description);
+            }
 
             foreach (Drug d in DrugList.GetDrugs())
                 Console.WriteLine("Drug " + d.DisplayName + ": " + string.Join(", ", d.AdminTypeList.Keys));
@@ -71,5 +71,21 @@
             read.Read(new StringReader(text.ToString()));
             Console.WriteLine("Aliases of epinephrine: " + string.Join(", ", read.GetAliases("EPINEPHRINE")));
         }
+
+        /// <summary>
+        /// Creates an event in the "Team" user category; the fields this example does not use stay empty.
+        /// </summary>
+        static ProbEvent TeamEvent(string tag, string abc, int abcOrder, string number, int numberOrder, int teamOrder)
+        {
+            return new ProbEvent(tag, abc, abcOrder, number, numberOrder, "Team", teamOrder, "", "", "", "", "", 0);
+        }
+
+        /// <summary>
+        /// Creates a category list with one item per key, in the given order.
+        /// </summary>
+        static List<CommonActionItem> Items(params string[] keys)
+        {
+            return new List<CommonActionItem>(Array.ConvertAll(keys, key => new CommonActionItem(key)));
+        }
     }
 }
